The report viewer keeps its own Back/Next history, but a hosting form cannot tell whether Back or Next would do anything. It also gets no signal when the shown report or the history changes. Toolbar buttons therefore cannot be enabled or disabled to match. Users can press Back with no history, which silently does nothing, or the host has to copy the control's rules. The control should say whether going back or forward is possible, and notify its host whenever that may have changed: a new report, a back or next step, a clear, or a failed generation.

Navigation history lives in two private stacks, backPages and nextPages, plus the current htmlFile. Back moves the current page onto nextPages and pops backPages, but only when backPages is not empty and htmlFile is not blank. Next does the mirror image with its own count check and the same blank check. Neither method reports whether it did anything, and both swallow every exception. A host that puts Back and Next buttons around the control cannot know when they should be active. Its only options are guessing or rebuilding the same stack logic outside the control.

The control already has a hook meant for this. EnableDisableControls is called at the end of every state change: ClearFile, both Show methods, Back and Next. Its body is empty. That is the natural single place to announce that the navigation state may have changed. Because ClearFile runs in the catch blocks of ShowObjectFile and ShowAttributeFile, a failed generation also passes through it.

I will expose two read-only properties, CanGoBack and CanGoNext, and a public NavigationStateChanged event of the plain EventHandler type, raised from EnableDisableControls. The properties hold exactly the conditions Back and Next test today. Back and Next will then test the properties instead of repeating the expressions, so the state a host sees cannot drift from what the buttons actually do.

I considered raising the event separately in each method, or passing richer event arguments that carry the two flags. Raising it in each method would duplicate the calls that EnableDisableControls already centralises. Richer arguments are unnecessary, because the sender can simply read the two properties. A plain EventHandler also matches what WinForms hosts expect.

There are a few edge cases. The constructor calls ClearFile before any handler can subscribe, so the event field is null at that point; the raise is therefore guarded by a null check. The event can fire even when nothing visible changed. For example, ClearFile on an already empty viewer still raises it, which is harmless because handlers only re-read the flags. A handler that throws from inside Back or Next is hidden by their existing empty catch. If one throws during ShowObjectFile, the catch calls ClearFile, which raises the event again. A second throw would then escape to the caller. Handlers should therefore stay trivial, such as setting Enabled on buttons. SaveReportToFile changes no navigation state and does not call EnableDisableControls, so it does not raise the event.

Nothing else changes for existing callers. Back and Next behave identically, since the properties evaluate the same expressions: backPages.Count != 0 (or nextPages.Count != 0) together with a non-blank htmlFile. The public members HtmlFile and ObjectName and the Show, Save and Clear methods keep their signatures. The event and properties are new, so they break no existing code.

Take a sequence where ShowObjectFile succeeds for file A and then for file B. Today the host learns nothing. Afterwards backPages holds A, nextPages is empty and htmlFile is B. The event has fired twice and ends with CanGoBack true and CanGoNext false. Calling Back then leaves nextPages holding B and htmlFile set to A. The event fires, with CanGoBack false and CanGoNext true. If a later generation throws, ClearFile empties both stacks and blanks htmlFile, so the event reports both flags false. Today the host's buttons would still be enabled and would silently do nothing.

A test should pin down the following. Both flags are false on a fresh control. After two successful shows only CanGoBack is true, and after Back only CanGoNext is true. ClearFile resets both and raises the event. The number of event raises equals the number of state-changing calls. Back and Next called while their flag is false leave htmlFile unchanged.

@@ -43,6 +43,12 @@
 		private Stack backPages;
 		private Stack nextPages;
 
+		/// <summary>
+		/// Raised whenever the shown report or the history may have changed, so that a host can
+		/// enable or disable its Back and Next commands by reading CanGoBack and CanGoNext.
+		/// </summary>
+		public event EventHandler NavigationStateChanged;
+
 		public GXReport()
 		{
 			InitializeComponent();
@@ -152,8 +158,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when Back would return to an earlier report.
+		/// </summary>
+		public bool CanGoBack
+		{
+			get
+			{
+				return (backPages.Count != 0)&&(!htmlFile.Trim().Equals(""));
+			}
+		}
+
+		/// <summary>
+		/// True when Next would return to a report left with Back.
+		/// </summary>
+		public bool CanGoNext
+		{
+			get
+			{
+				return (nextPages.Count != 0)&&(!htmlFile.Trim().Equals(""));
+			}
+		}
+		
 		private void EnableDisableControls()
 		{
+			// Every change of the shown report or the history ends here, so the host is told once
+			// per change. No handler is attached yet when the constructor calls ClearFile.
+			if (NavigationStateChanged != null)
+			{
+				NavigationStateChanged(this, EventArgs.Empty);
+			}
 			
 		}
 
@@ -278,7 +312,7 @@
 			{
 				// Back and Next both require a report to be shown, so after ClearFile or a failed
 				// generation they do nothing.
-				if ((backPages.Count != 0)&&(!htmlFile.Trim().Equals("")))
+				if (CanGoBack)
 				{
 					// The page being left goes onto the forward stack, so Next can return to it.
 					nextPages.Push(htmlFile);
@@ -294,7 +328,7 @@
 		{
 			try
 			{
-				if ((nextPages.Count != 0)&&(!htmlFile.Trim().Equals("")))
+				if (CanGoNext)
 				{
 					// Mirrors Back: the current page is pushed back and the top of nextPages is
 					// shown; exceptions are ignored.
